The tree view helper can only expand everything. On a deep event tree that opens every branch at once, which is slow and hard to read. Often only the first one or two levels are wanted. Callers need a way to expand the tree down to a chosen number of levels. Deeper nodes should keep whatever expansion state they already have. Expand-all must behave exactly as it does now. This includes the deferred expansion of containers that are generated later. A negative level count should be rejected.

Today `ExpandAll` hands the tree view to `ExpandSubContainers`, which walks `parentContainer.Items`. For each item whose `TreeViewItem` container exists and has children, it sets `IsExpanded`. It then recurses into that container. If the child containers are not generated yet, it defers the recursion to a `StatusChanged` handler that removes itself once generation completes. Nothing in this walk bounds how deep it goes, so the only available behaviour is to expand everything.

The walk is already level by level. Each recursive call, immediate or deferred, goes exactly one level down. So the natural place for a limit is a counter passed through the recursion. `ExpandSubContainers` takes a `remainingLevels` argument and returns at once when it is zero or less. Both recursive calls pass `remainingLevels - 1`. The call inside the deferred delegate must get the same decrement as the immediate one. Otherwise lazily generated branches would ignore the limit. The lambda captures the enclosing `remainingLevels`, which is fine because the value never changes within a call.

I keep `ExpandAll(TreeView)` unchanged for its callers. It passes `int.MaxValue`, which only ever decreases and cannot realistically reach zero, so the result is the same as before. The new public `ExpandToDepth(TreeView, int levels)` passes the caller's count directly. I considered a nullable or a -1 sentinel meaning "unlimited". A plain large number keeps the depth check to a single comparison and avoids a special case in the recursion.

For edge cases: `levels` of 0 expands nothing and leaves the tree as it is. That is a reasonable reading of "zero levels", so it is not an error. A negative value is more likely a caller bug, so `ExpandToDepth` throws `ArgumentOutOfRangeException` naming `levels`. `System` is already imported for `EventHandler`, so no new using is needed. The method never collapses anything, so nodes below the limit keep their current state; the doc comment says this. When `remainingLevels` is 1, a not-yet-generated container still gets a handler. That handler recurses with 0, returns immediately, and has already unhooked itself, so nothing leaks.

An example tree: A contains B, and B contains C, which has no children. With the present lines, and with `ExpandAll` after the change, A and B are both expanded. C is shown but not expanded, because its `Items.Count` is 0. With `ExpandToDepth(tree, 1)`, A is expanded and B is visible but stays collapsed. The recursion into A's children starts with `remainingLevels` 0 and returns. With `ExpandToDepth(tree, 2)` the result equals `ExpandAll` for this tree. With `ExpandToDepth(tree, -1)` an `ArgumentOutOfRangeException` is thrown before anything is touched.

A test should pin down four things. First, `ExpandAll` still opens every level of a three-level tree. Second, depth 1 opens only the top level. Third, depth 0 changes nothing. Fourth, a negative depth throws. The most valuable check is the deferred path. A branch whose containers are generated only after the parent expands must still stop at the requested depth. That needs a realized tree view with a dispatcher pumping, so it belongs in a UI-level test rather than a plain unit test.

@@ -11,11 +11,29 @@
         /// <param name="treeView"></param>
         public static void ExpandAll(TreeView treeView)
         {
-            ExpandSubContainers(treeView);
+            ExpandSubContainers(treeView, int.MaxValue);
         }
 
-        private static void ExpandSubContainers(ItemsControl parentContainer)
+        /// <summary>
+        /// Expands the tree view down to the given number of levels; deeper nodes keep
+        /// their current expansion state
+        /// </summary>
+        /// <param name="treeView"></param>
+        /// <param name="levels">number of item levels to expand; 1 expands only the top-level items</param>
+        public static void ExpandToDepth(TreeView treeView, int levels)
         {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels", "levels must not be negative");
+
+            ExpandSubContainers(treeView, levels);
+        }
+
+        private static void ExpandSubContainers(ItemsControl parentContainer, int remainingLevels)
+        {
+            // stop once the requested depth has been reached
+            if (remainingLevels <= 0)
+                return;
+
             foreach(object item in parentContainer.Items)
             {
                 // Only items whose container is already generated are expanded; the others are
@@ -43,14 +61,14 @@
                                 == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                             {
                                 currentContainer.ItemContainerGenerator.StatusChanged -= expandWhenGenerated;
-                                ExpandSubContainers(currentContainer);
+                                ExpandSubContainers(currentContainer, remainingLevels - 1);
                             }
                         };
                         currentContainer.ItemContainerGenerator.StatusChanged += expandWhenGenerated;
                     }
                     // otherwise expand the sub-containers:
                     else
-                        ExpandSubContainers(currentContainer);
+                        ExpandSubContainers(currentContainer, remainingLevels - 1);
                 }
             }
         }
